The alignment constraint statistic holds seventeen read counters, seventeen write counters and a per-program report. It offers no way to clear all of them in one step. Between analyses the report is emptied, but the counters probably keep counting from the earlier run. Any code that wants the overall read or write count has to add up every type by hand and can easily miss one. What is wanted is a single way to return the whole statistic to zero, plus overall read and write totals. The totals must cover every tracked type and must not wrap around when counts are large.

The class is a plain bag of auto-properties. For each of the eight elementary types (DINT, UDINT, DWORD, REAL, DATE, TIME, TOD, DT) there are single and array counters for reads and for writes. On top of that come StructRead and StructWrite and the public AlignmentConstraintReport dictionary keyed by ProgramInfo. The helper that fills the statistic only increments properties with +=. The analyzer builds instances with an object initializer that supplies the dictionary, and it calls AlignmentConstraintReport.Clear() on each analysis item. That clear touches the report only. Nothing in the class sets the thirty-four counters back to zero, so they probably carry over into the next pass. The printed report then starts fresh while the numbers beside it do not.

The cause is that the class does not own its own lifecycle. Resetting means knowing every member, and the member list is long enough that a caller clearing a subset is more likely than not. The same is true for aggregation. A caller that wants "how many read locations are affected in total" has to name seventeen properties. It is easy to forget TodArrayRead or the struct counter. The sum of uints is also computed in uint, so it wraps silently past 4294967295.

I want both operations to live next to the data they cover. A Reset method zeroes every counter and empties the report. Two read-only properties, TotalRead and TotalWrite, sum the seventeen read and the seventeen write counters. Because the code sits in the class, anyone adding a new type later sees the full list right there and can extend it in one place.

Another option the code suggests is to replace the whole AlignmentConstraintStatistic object with a new one instead of resetting it. I do not want that. The analyzer already keeps a reference to AlignmentConstraintReport and clears it in place, and swapping the object would break any other holder of the old instance. Another option is to make the report allocate itself in a constructor. That would change how instances are created today and does nothing for the counters. Resetting in place keeps the existing object identity and the existing dictionary instance.

For the totals I return ulong. I cast the first operand, (ulong)DintSingleRead + DintArrayRead + ..., and C# then promotes every following uint operand to ulong, so the whole sum is done in 64 bits. With DintSingleRead and RealArrayRead both at 3000000000, a uint sum wraps to 1705032704. The new TotalRead gives 6000000000. With ordinary values the sum simply adds them. For DintSingleRead = 3, RealArrayRead = 2 and StructRead = 1, with everything else zero, TotalRead is 6 and TotalWrite is 0.

Reset sets all thirty-four counter properties to 0 through their setters. I keep to the properties rather than backing fields because these are auto-properties. It clears AlignmentConstraintReport only when the field is not null. Instances built with the analyzer's initializer have a dictionary, but the field is public and nothing forces it to be set. The unityTask instances the helper writes into may well be created differently. Throwing from Reset on such an instance would be worse than the current state. Clearing keeps the same dictionary object, so anyone holding it sees it empty, which matches what the analyzer's own Clear() call does today.

Existing callers are unaffected. No property is renamed, no setter changes, and the report field keeps its name and type. The += lines in the helper compile and behave exactly as before. The object initializer in the analyzer still works because I add no constructor. The totals are new get-only members and do not take part in any existing assignment. The only comment that needs attention is the one on the report field, which I extend to say that Reset empties it along with the counters.

I put the new members after StructWrite. The totals go in their own region and Reset goes in a methods region. That way the existing Variables region still holds only stored state, and the computed and behavioural parts are easy to find.

A test should pin down several things. After increments on a mix of types, TotalRead and TotalWrite equal the hand-computed sums, and every type contributes, including the TIME, TOD and struct counters that are easiest to miss. Two counters near uint.MaxValue produce a total larger than uint.MaxValue. After Reset every one of the thirty-four properties reads 0 and both totals are 0. A report dictionary with entries is empty afterwards and is the same instance. Reset on an instance whose report is null does not throw.

Calling the new Reset from the analyzer, where the report is cleared today, is the natural next step. That belongs to the analyzer's own flow and still has to be checked there. This class only has to make a complete reset possible and correct.

@@ -10,7 +10,7 @@
         #region <Variables>
 
         /// <summary>
-        /// Alignment Constraint Report
+        /// Alignment Constraint Report (emptied together with all counters by Reset)
         /// </summary>
         public Dictionary<ProgramInfo, StringBuilder> AlignmentConstraintReport;
 
@@ -183,6 +183,63 @@
         /// Custom Struct Write Location Count
         /// </summary>
         public uint StructWrite { get; set; }
+
+        #endregion
+
+        #region <Totals>
+
+        /// <summary>
+        /// Total Read Location Count over all data types, computed without uint overflow
+        /// </summary>
+        public ulong TotalRead
+        {
+            get
+            {
+                return (ulong)DintSingleRead + DintArrayRead + UdintSingleRead + UdintArrayRead
+                    + DwordSingleRead + DwordArrayRead + RealSingleRead + RealArrayRead
+                    + DateSingleRead + DateArrayRead + TimeSingleRead + TimeArrayRead
+                    + TodSingleRead + TodArrayRead + DtSingleRead + DtArrayRead + StructRead;
+            }
+        }
+
+        /// <summary>
+        /// Total Write Location Count over all data types, computed without uint overflow
+        /// </summary>
+        public ulong TotalWrite
+        {
+            get
+            {
+                return (ulong)DintSingleWrite + DintArrayWrite + UdintSingleWrite + UdintArrayWrite
+                    + DwordSingleWrite + DwordArrayWrite + RealSingleWrite + RealArrayWrite
+                    + DateSingleWrite + DateArrayWrite + TimeSingleWrite + TimeArrayWrite
+                    + TodSingleWrite + TodArrayWrite + DtSingleWrite + DtArrayWrite + StructWrite;
+            }
+        }
+
+        #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Resets all location counters to zero and empties the alignment constraint report
+        /// </summary>
+        public void Reset()
+        {
+            DintSingleRead = DintSingleWrite = DintArrayRead = DintArrayWrite = 0;
+            UdintSingleRead = UdintSingleWrite = UdintArrayRead = UdintArrayWrite = 0;
+            DwordSingleRead = DwordSingleWrite = DwordArrayRead = DwordArrayWrite = 0;
+            RealSingleRead = RealSingleWrite = RealArrayRead = RealArrayWrite = 0;
+            DateSingleRead = DateSingleWrite = DateArrayRead = DateArrayWrite = 0;
+            TimeSingleRead = TimeSingleWrite = TimeArrayRead = TimeArrayWrite = 0;
+            TodSingleRead = TodSingleWrite = TodArrayRead = TodArrayWrite = 0;
+            DtSingleRead = DtSingleWrite = DtArrayRead = DtArrayWrite = 0;
+            StructRead = StructWrite = 0;
+
+            if (AlignmentConstraintReport != null)
+            {
+                AlignmentConstraintReport.Clear();
+            }
+        }
 
         #endregion
     }
